The power-up timer icons always stack in a fixed order by prop value. Whenever a prop with a lower value is picked up while others are showing, it takes the top place and pushes every visible icon down 38 units. On screen the player sees the icons they were already watching jump each time something new appears. I would like an option, set when the manager is built, to keep icons in the order they appeared: a new icon goes below the ones already shown. Existing callers that do not ask for this must keep today's order.

Update walks the eight slots in index order. For each slot it works out the fraction of the timer left. If the slot's PropState is not eu_inactive, it places the icon at the current yValue and then lowers yValue by 38. After that it calls UpdateProgress and ShowAnim. The stack order is therefore tied to the loop order, which is the slot order. Slot i shows prop value i + 1, so the column is always sorted by prop value. Nothing records when an icon became visible, so the loop cannot place icons in any other order.

Take an example. Slot 5 is shown on its own, so it sits at 312. A prop for slot 0 is then picked up. On the next frame slot 0 is positioned first and takes 312, and slot 5 drops to 274. The icon the player was watching moves. With an activation-order option turned on, slot 5 should stay at 312 and slot 0 should appear at 274. When slot 5 later goes inactive, slot 0 should move up to 312. That move is unavoidable, and it also happens today.

I will keep a list of the slots that are currently not inactive, from top to bottom. Update first walks this list and calls SetPosition with 312, 274, 236 and so on. Then it runs the existing per-slot loop for the percentages and animations. After each slot's ShowAnim, a small helper brings that slot's entry in the list up to date. If the slot is now inactive, its entry is dropped. If it is not inactive and not yet listed, it is added. In activation mode it goes to the end of the list. Otherwise it is inserted before the first larger slot index, so the list stays sorted.

I also considered re-sorting the slots every frame by a stored activation stamp. That needs a frame counter or a time source and a sort on each Update. The list does the same job with one membership check per slot. I also thought about reusing m_arrShowProp as the order, since its name hints at it. But the switch uses it to map each slot to its prop, and the constructor fills it once in fixed order. Making it double as a moving order would tie the percent lookup to the layout. I leave it alone.

The option comes through a new constructor that takes a bool. The old two-argument constructor chains to it with false. I use an overload rather than an optional parameter so that nothing depends on the compiler's support for default arguments. GameControlUI builds the manager with the two-argument form, so it still compiles and gets the prop-value order it has today.

The main thing to check is that the default mode lays out exactly as now. Today a slot is positioned when its state is not inactive at the moment the loop reaches it, which is before its own UpdateProgress and after its ShowAnim from the previous frame. The new list is synced right after each ShowAnim, so at the start of the next Update it holds exactly the slots that are not inactive. In the default mode it is sorted by index, so the walk hands out 312, 274, 236 in the same order the old loop would. The earlier slots' updates in the same frame never affected a later slot's position in the old code, because each yValue step used the pre-update state. That holds here too, because the whole layout runs before any update. This still rests on PropState changing its state only inside UpdateProgress, ShowAnim and Active. That is probably the case, but it is worth checking.

The one-frame delay stays. An icon that turns on during this frame's UpdateProgress joins the list after its ShowAnim, so it is placed on the next frame, as the comment says today. That comment moves to the layout loop at the top of Update and now explains where the order comes from. The header comment also mentions the new ordering choice.

Some edge cases. An icon that starts sliding out but is re-triggered before it reaches eu_inactive never leaves the list, so it keeps its place, which is what a player would expect. An icon that does go inactive and comes back is treated as new and goes to the bottom in activation mode. The list can never hold a slot twice, because the helper adds a slot only when IndexOf finds nothing. At construction every state is set with Active(false), the same starting point the old check relied on. The list starts empty, and it is allocated with room for all eight slots.

A test should drive a fake tool manager through a sequence of timers. It should show the high slot, then the low slot, and check the SetPosition values in both modes: 312 for the low slot and 274 for the high slot in the default mode, and 274 for the low slot with 312 kept for the high slot in activation mode. It should then let the first icon expire and check that the other one rises to 312. A third case should run all eight slots in the default mode and compare the positions frame by frame against the present behaviour.

The change also needs System.Collections.Generic for List. It needs two new fields, and the private helper sits after Update. The callers of the manager see nothing new unless they use the three-argument constructor.

@@ -1,9 +1,11 @@
 /*
  * Drives the column of power-up timer icons: the constructor creates one hidden PropState per
  * prop, and Update feeds each icon the fraction of its timer left and stacks the visible ones
- * vertically. PropState decides from that fraction when to slide in or out, and Update also calls
- * its slide animation each time.
+ * vertically, either by prop value or, when asked for, in the order the icons appeared. PropState
+ * decides from that fraction when to slide in or out, and Update also calls its slide animation
+ * each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropProgressMgr
@@ -12,10 +14,21 @@
 	private CToolMgr m_oToolMgr;
 	private PropState[] m_arrPropState;
 	private EuProp[] m_arrShowProp;
+	private bool m_bOrderByActivation;
+	// Slots of the icons that are not inactive, from top to bottom.
+	private List<int> m_listShowOrder;
 	
-	public PropProgressMgr(CToolMgr toolMgr, Transform parent)
+	public PropProgressMgr(CToolMgr toolMgr, Transform parent) : this(toolMgr, parent, false)
+	{
+	}
+	
+	// With orderByActivation set, a newly shown icon goes below the ones already shown instead of
+	// taking its place by prop value, so the icons on screen do not jump when another one appears.
+	public PropProgressMgr(CToolMgr toolMgr, Transform parent, bool orderByActivation)
 	{
 		m_oToolMgr = toolMgr;
+		m_bOrderByActivation = orderByActivation;
+		m_listShowOrder = new List<int>(PropCount);
 		m_arrPropState	= new PropState[PropCount];
 		m_arrShowProp	= new EuProp[PropCount];
 		
@@ -39,7 +52,17 @@
 	
 	public void Update()
 	{
+		// Icons that are not inactive stack downward from 312 in steps of 38, so the third visible
+		// one sits at 236. The order comes from m_listShowOrder, which is brought up to date after
+		// each icon's animation below, so an icon that turns on during this frame's UpdateProgress
+		// is placed on the next frame.
 		float yValue = 312.0f;
+		for(int n = 0; n < m_listShowOrder.Count; ++n)
+		{
+			m_arrPropState[m_listShowOrder[n]].SetPosition(yValue);
+			yValue -= 38.0f;
+		}
+		
 		for(int i = 0; i < PropCount; ++i)	// 0 - 7
 		{
 			float percent = 0.0f;
@@ -81,17 +104,39 @@
 				percent = m_oToolMgr.fAutoFlyTime / CommonData.TOOL_TIME_AUTO_FLY;
 				break;
 			}
-			// Icons that are not inactive stack downward from 312 in steps of 38, so the third
-			// visible one sits at 236. An icon that turns on during this frame's UpdateProgress is
-			// placed on the next frame.
-			if(m_arrPropState[i].EuPropState != EuPropUIState.eu_inactive)
-			{
-				m_arrPropState[i].SetPosition(yValue);
-				yValue -= 38.0f;
-			}
-			
 			m_arrPropState[i].UpdateProgress(percent);
 			m_arrPropState[i].ShowAnim();
+			SyncShowOrder(i);
 		}
 	}
+	
+	private void SyncShowOrder(int slot)
+	{
+		bool bShown = m_arrPropState[slot].EuPropState != EuPropUIState.eu_inactive;
+		int index = m_listShowOrder.IndexOf(slot);
+		if(!bShown)
+		{
+			if(index >= 0)
+			{
+				m_listShowOrder.RemoveAt(index);
+			}
+			return;
+		}
+		if(index >= 0)
+		{
+			return;
+		}
+		if(m_bOrderByActivation)
+		{
+			m_listShowOrder.Add(slot);
+			return;
+		}
+		// Prop order: keep the slots sorted so the stack follows the prop values.
+		int insertAt = 0;
+		while(insertAt < m_listShowOrder.Count && m_listShowOrder[insertAt] < slot)
+		{
+			++insertAt;
+		}
+		m_listShowOrder.Insert(insertAt, slot);
+	}
 }
